The exit walk in CharacterState_Decoparts_PKidsStage describes each line segment around the stage through four separate arrays that only line up by index, two of them addressed with bare column numbers. Reading or tuning one segment means gathering its numbers from all four, and a slip in one array silently pairs it with the wrong segment. Each segment's numbers should be readable together and by name, so that the stage outline can be adjusted safely. This is a tidy-up only: every visitor must leave through exactly the same point as today.

When a visitor leaves, _Exit takes the position relative to the decoration, passes it through RevisionTurn and looks for a nearby point on one of three segments. The segments exist only implicitly. The array d holds a vector to dot with the position, t holds a shift added to that product, limit holds the accepted range of x, and c holds the two coefficients that turn x into y. Segment 2, for instance, is the third vector in d, the -6.0f in t, the last row of limit and the last pair in c.

Nothing ties those four together except the index i. The loop reads limit[i,0], limit[i,1], c[i,0] and c[i,1], so a reader has to know which column is the lower bound and which coefficient is the slope. If someone reorders one array and forgets another, the code still compiles and a visitor simply runs to an odd spot. That is the weakness I want to remove; the arithmetic itself can stay as it is.

I make one small struct, ExitSegment, with the fields direction, offset, min, max, slope and intercept, and keep the three segments in a single table called exitSegments. Each row then states everything about one segment, with a name beside every number. The loop walks the table with foreach, and the formulas read as what they are: the dot product plus offset, a check against min and max, then slope times x plus intercept. Since the values never depend on the character or the stage instance, the table is static and is no longer rebuilt on every exit.

I consider deriving direction and offset from the slope and intercept, because the numbers look related: the offset is the intercept negated in all three rows. I decide against it. The x being computed is not the true perpendicular foot on the line. For position (1, 0) and the line y = 0.5x, the perpendicular foot is (0.8, 0.4), while the present formula gives (0.5, 0.25). Replacing it with a proper projection would move exit points, which is a behaviour change and not a simplification. So all six numbers stay explicit.

The tolerance needs a little care. Today eps is 0.001f and is folded into the limits as they are stored, so the first range is 0.0f - eps to 2.5f + eps. I keep that shape by making the tolerance a class constant, exitEps, and applying it in the table rows. The comparison in the loop then still sees widened bounds already stored as floats, and it rejects only when x is strictly outside them. Moving the tolerance into the comparison would be equally readable, but there is no reason to alter how the bounds are rounded.

Working through position (1, 0) shows the equivalence. At present segment 0 gives x 0.5 and y 0.25 at squared distance 0.3125, segment 1 rejects x 0.5 because its upper bound is 0.001, and segment 2 gives (-5.5, 3.25) at about 52.8. With the table the three rows produce the same figures in the same order, so (0.5, 0.25) still wins. For position (-2, 1) the candidates are (0, 0), (-2, 1) and (-6, 3), at squared distances 5, 0 and 20, and the middle one wins both before and after.

Order matters for one more reason. The distance check skips a candidate only when it is strictly farther, so on an exact tie the later segment replaces the earlier one. The rows therefore keep the order the arrays have now. When no range accepts its x, nearExitPoint keeps its zero starting value, which I also leave alone. Two comments refer to the old arrays, one by mentioning the segment tables below and one by spelling out the formula with d, t, limit and c, so both have to follow the new names.

A test should pin the chosen point for the two positions above, plus one position just inside and one just outside a widened bound, such as an x near 2.5 on the first segment. Nothing changes for callers: the stage pushes reactions in through Action, and that method is not involved here. The struct and the table are private to the class, so no other file can come to depend on them.

@@ -14,6 +14,20 @@
 
 public class CharacterState_Decoparts_PKidsStage : CharacterState_DecopartsBase
 {
+    /// <summary>
+    /// One line segment a leaving character can walk to, in the frame RevisionTurn produces. Its
+    /// points are y = slope * x + intercept for x from min to max.
+    /// </summary>
+    struct ExitSegment
+    {
+        public Vector2 direction; // dotted with a position, then shifted by offset, to give x
+        public float offset;
+        public float min;
+        public float max;
+        public float slope;
+        public float intercept;
+    }
+
     //------------------------------------------------
     // routine
 
@@ -36,6 +50,14 @@
     /// rather than at once.
     /// </summary>
     bool quit = false;
+
+    // Tolerance that widens both ends of each exit segment.
+    const float exitEps = 0.001f;
+    static readonly ExitSegment[] exitSegments = new ExitSegment[]{
+        new ExitSegment{ direction = new Vector2(0.5f, 1.0f), offset = 0.0f, min = 0.0f - exitEps, max = 2.5f + exitEps, slope = 0.5f, intercept = 0.0f },
+        new ExitSegment{ direction = new Vector2(0.5f, -1.0f), offset = 0.0f, min = -6.0f - exitEps, max = 0.0f + exitEps, slope = -0.5f, intercept = 0.0f },
+        new ExitSegment{ direction = new Vector2(0.5f, 1.0f), offset = -6.0f, min = -6.0f - exitEps, max = -4.5f + exitEps, slope = 0.5f, intercept = 6.0f },
+    };
 
     public CharacterState_Decoparts_PKidsStage(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_PKidsStage)
@@ -189,42 +211,25 @@
     {
         Vector3 decoBasePosition = decoparts.transform.localPosition;
         // The position is taken relative to the decoration and passed through RevisionTurn, and
-        // the chosen point is passed back through it, so the segment tables below are in the frame
-        // RevisionTurn produces.
+        // the chosen point is passed back through it, so exitSegments is in the frame RevisionTurn
+        // produces.
         Vector2 charaPosition = stage.RevisionTurn(GetPosition() - decoBasePosition);
-
-        Vector2[] d = new Vector2[]{
-            new Vector2( 0.5f, 1.0f),
-            new Vector2( 0.5f, -1.0f),
-            new Vector2( 0.5f, 1.0f),
-        };
-        float[] t = new float[]{0.0f, 0.0f, -6.0f};
-        float eps = 0.001f;
-        float[,] limit = new float[,]{
-            {0.0f - eps, 2.5f + eps},
-            {-6.0f - eps, 0.0f + eps},
-            {-6.0f - eps, -4.5f + eps},
-        };
-        float[,] c = new float[,]
-        {
-            {0.5f, 0.0f}, {-0.5f, 0.0f}, {0.5f, 6.0f}
-        };
         Vector2 nearExitPoint = Vector3.zero;
         float distance = float.MaxValue;
 
-        // For each segment i, x = dot(d[i], pos) + t[i], kept only inside limit[i], and y = c[i,0]
-        // * x + c[i,1]; the closest such point wins. Example with pos (1, 0): segment 0 gives x
+        // For each segment, x = dot(direction, pos) + offset, kept only from min to max, and y = slope
+        // * x + intercept; the closest such point wins. Example with pos (1, 0): segment 0 gives x
         // 0.5, y 0.25, squared distance 0.3125; segment 1 rejects x 0.5; segment 2 gives x -5.5, y
         // 3.25, distance 52.8. So (0.5, 0.25) is picked. If no segment accepts its x,
         // nearExitPoint stays zero.
-        for (int i = 0; i < d.Length; ++i)
-        {
-            float x = Vector2.Dot(d[i], charaPosition) + t[i];
-            if (x < limit[i,0] || limit[i,1] < x)
+        foreach (ExitSegment segment in exitSegments)
+        {
+            float x = Vector2.Dot(segment.direction, charaPosition) + segment.offset;
+            if (x < segment.min || segment.max < x)
             {
                 continue;
             }
-            float y = c[i,0] * x + c[i,1];
+            float y = segment.slope * x + segment.intercept;
             var p = new Vector2(x, y);
             float newDistance = ( p - charaPosition).sqrMagnitude;
             if(newDistance > distance)
